A city entity state can carry a dozen optional condition groups, but nothing says whether it carries any at all. Code or tooling that wants to tell an unconditional fallback state from a conditional one must check every group separately. Let the state answer that itself.

Each condition group pairs a use flag with its data, as useNewsFlash does with newsFlash. The flags can only be read one at a time, so the question "does this state depend on anything?" needs twelve reads, from time of day through to the news flash. Anyone who writes that out elsewhere has to remember to extend it when a group is added, and a forgotten flag would make a conditional state look like a fallback.

I put the answer next to the flags as a read-only hasConditions property that ORs all twelve backing fields. A serialized "is fallback" checkbox would be the other option, but it could contradict the flags and would add to the stored data. A computed getter does neither, and it fits a class that exposes only getters. The existing properties keep their names and results, so CityEntity, which reads them to evaluate a state, is unaffected.

The property looks at flags, not at the data behind them. If _useNewsFlash is true, the result is true whatever _newsFlash holds. That matters for conversations: CityEntity skips that check when no conversation is assigned, so such a state reports a condition that never blocks it. I accept this because the flag records the author's intent, and the summary says so. isActive stays out, since it switches the whole state rather than describing a condition. Derived states may add conditions of their own, which this property does not cover; the summary says that too.

A state built with new CityEntityState("Default") has every use flag false. Today a caller learns that only after reading all twelve; with the property, hasConditions returns false. If the serialized data sets just _useTrigger to true, it returns true. A test should pin down the fresh state, then set each flag alone and expect true every time, which catches a missing flag, and check that changing _isActive makes no difference.

@@ -3,7 +3,8 @@
  * condition groups for time of day, a trigger, tutorial steps, missions, an item, currency, player
  * character type, defeated NPCs, figures, a played conversation, a tournament and a news flash.
  * Each group pairs a use flag with its condition data, and the flag says whether that data
- * applies. The class exposes only getters, so apart from the constructor every value comes in
+ * applies; hasConditions tells whether any of those flags is set. The class exposes only
+ * getters, so apart from the constructor every stored value comes in
  * through the serialized private fields. Building, event, NPC and path-node states derive from it
  * and add their own data.
  */
@@ -315,6 +316,23 @@
 	}
 
 	/// <summary>
+	/// True when at least one condition group above is switched on. Only the use flags count, not
+	/// the data behind them; isActive and anything a derived state adds are left out.
+	/// </summary>
+	public bool hasConditions
+	{
+		get
+		{
+			return _useTimeOfDay || _useTrigger
+				|| _useTutorialStep || _useMissionConditions
+				|| _useItemCondition || _useCurrencyCondition
+				|| _usePlayerCharacterType || _useHasDefeatedNPC
+				|| _useFigureConditions || _useConversationPlayed
+				|| _useTournamentCondition || _useNewsFlash;
+		}
+	}
+
+	/// <summary>
 	/// Only the name comes from the argument; every use flag starts false and the single-object
 	/// conditions stay unassigned.
 	/// </summary>
